Code that works with active skills can fetch a row for a given skill id and level, but cannot ask how far a skill goes. The only hint is a null result for a level that does not exist. Callers should be able to get the highest level the loaded master data holds for a skill id, with 0 for an unknown id, so that level limits follow the data.

Setup stores every active skill row under a composite string made of the skill id, an underscore and the level. That serves an exact lookup well, but it hides the relation between rows of the same skill: nothing records which levels belong together. A caller of GetActiveSkill who asks for a missing combination gets null, and that null does not say whether the skill is unknown or the level is simply past the end. Anything that wants to show a level cap or stop at the last level has to probe or keep its own number.

Probing upward until null appears would need no extra table, but it assumes the levels run without gaps from a known starting point, and nothing in the loop that fills the table promises that. Scanning all rows on each request avoids the assumption but repeats work over the whole table for one integer. Setup already visits each row once with both the id and the level in hand, so I record the highest level per id there and let a small getter read it. The composite keys and the result of GetActiveSkill stay as they are.

Take skill 12 with rows arriving as levels 1, 3 and 2. Today they become the keys "12_1", "12_3" and "12_2", and a request for level 4 gives null with no sign that 3 is the top. With the new lines the first row stores 1, the second raises it to 3, and the third leaves it alone because 3 is not less than 2. Asking for the maximum of skill 12 then gives 3, and asking for an id with no rows gives 0.

The comparison matters because simply assigning each level would leave 2 in this example. A repeated id and level pair still keeps its last row in the existing table and has no effect on the maximum. With a gap, say levels 1 and 5 only, the answer is 5: it names a row that exists, not a count of levels, and the comment on the getter says so. I use 0 for an unknown id on the assumption that real levels probably start at 1. The casts to int keep the new table keyed the same way as the int id that callers pass, whichever integer type the row fields have.

The new table is created afresh beside activeSkillMaster, so when Setup fills the tables again a skill that has lost its top level reports the lower one instead of a stale maximum. Like the row lookup, the getter is only meaningful once Setup has run. A test should pin down the out-of-order rows, the gap, the unknown id, two skills with different maxima, and a second load with fewer levels. It should also check that fetching the row at the reported maximum never gives null for a known skill.

@@ -142,6 +142,25 @@
 			// A missing id or level combination returns null rather than throwing, so callers must
 			// null-check.
 			return null;
+		}
+
+		/// <summary>
+		/// アクティブスキルの最大レベル(スキルIDをキーとする)
+		/// </summary>
+		Dictionary<int, int> activeSkillMaxLv{ get; set; }
+
+		/// <summary>
+		/// アクティブスキルの最大レベルを取得する(スキルIDを受け取る)
+		/// This is the highest level that has a row in the master data, not the number of rows, so
+		/// gaps between levels do not lower it. An id without any row returns 0.
+		/// </summary>
+		public int GetActiveSkillMaxLv( int id )
+		{
+			int maxLv;
+			if ( activeSkillMaxLv.TryGetValue( id, out maxLv ) ) {
+				return maxLv;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -549,11 +568,21 @@
 
 			// スキル情報(アクティブ)
 			activeSkillMaster = new Dictionary<string, ActiveSkillMaster>(data.active_skills.Length);
+			activeSkillMaxLv = new Dictionary<int, int>();
 			foreach ( ActiveSkillMaster pData in data.active_skills ) {
 				// Built exactly like the key in GetActiveSkill. The two must stay in the same
 				// "id_lv" format or lookups will miss.
 				string key = pData.skill_id.ToString() + "_" + pData.skill_lv.ToString();
 				activeSkillMaster[key] = pData;
+
+				// The rows of one skill may come in any level order, so only a higher level
+				// replaces the recorded one.
+				int skillID = (int)pData.skill_id;
+				int skillLv = (int)pData.skill_lv;
+				int maxLv;
+				if ( !activeSkillMaxLv.TryGetValue( skillID, out maxLv ) || maxLv < skillLv ) {
+					activeSkillMaxLv[skillID] = skillLv;
+				}
 			}
 
 			{
